In the configuration dialog, the option tree only works properly with the mouse. Moving the selection with the keyboard highlights another entry, but the page on the right stays on the previous one. Up and Down also get stuck at a section header, because fixed headers refuse selection, so the next section cannot be reached that way.

An entry selected from the keyboard should show its page just as a click does, and Up and Down should pass over fixed headers to the next entry that can be selected. Mouse behaviour, the opening page and saving must stay as they are.

The tree's pages are tied to the mouse. InitValues subscribes BeforeSelect and the mouse events, and the only handler among them that brings up a page is treeView1_NodeMouseClick, which ends by queuing ShowPanelForNode(sel.id) on the next loop pass. A TreeView also moves its selection on keyboard input without any click. When that happens the highlight changes and no code here reacts, so the highlighted entry and the page beside it disagree. In a settings dialog that is worse than a key that does nothing, because a user may edit one page believing it is another.

There is a second obstacle. Fixed headers, meaning nodes with withOutPanel set and allowCollapse unset, cannot become the selected node. The native tree moves Down by exactly one visible row, so when that row is a fixed header the move is cancelled and the selection stays put. Pressing Down again asks for the same row and is refused again. Showing the page on selection would therefore cure only half of the problem: the user could still walk within a section but never step out of it.

For the first half I listen to AfterSelect and act only when e.Action is TreeViewAction.ByKeyboard. Showing the page for every selection looks simpler, but a mouse selection is already served by the click handler, and InitValues sets SelectedNode itself after choosing the opening page. Either would then run the page's callbacks twice. The filter leaves both paths alone, and it still covers every move the tree makes natively from the keyboard, such as Right into an expanded node's first child or a typed letter.

For the second half I handle KeyDown for plain Up and Down. Comparing KeyData rather than KeyCode means that combinations with Shift, Ctrl or Alt go on to the tree untouched. The loop follows PrevVisibleNode or NextVisibleNode until it finds a node that is not a fixed header, using the same two flags that define one. Relaxing BeforeSelect instead would let headers take the highlight with no page to show, which is exactly what that rule prevents. Setting e.Handled stops the native one-row move from also running. Assigning SelectedNode in code is not reported as ByKeyboard, so this handler has to ask for the page itself.

Suppose header A holds a1 and a2, header B holds b1, neither header may collapse, and a1 is selected with its page open. Today, Down highlights a2 while a1's page remains, and a second Down aims at B and is refused, so a2 stays highlighted. With the new handlers the first Down selects a2 and queues its page, and the second passes B, selects b1 and queues b1's page. Up from a1 meets A and then null, so the loop ends and nothing changes. MainControl opens the dialog on selCert, and the same walk applies from there.

A collapsible header is still a valid stop, since BeforeSelect accepts it and Left and Right are how the keyboard folds it. The loop does not skip it. ShowPanelForNode probably returns early for a node without a page, which would leave the previous page up, just as clicking such a header does today. Home is not handled: if the first row is a fixed header, the jump is refused as before.

The deferred call with its swallowed exception now has three users, so I move it into ShowPanelOnNextLoop. The click handler currently relies on sel.id throwing inside the lambda when sel is null. An explicit check gives the same outcome, nothing shown, and its comment has to say so. Fast key repeats queue pages in order, so the last one selected should be the one that remains. The comment at the top of the file, which speaks only of clicking, needs the keyboard as well.

A test should pin down that Down from the last entry of one section selects the first of the next and shows its page, that Up at the top changes nothing, that a collapsible header can still be reached, and that opening the dialog prepares its page only once. By hand, I would check that no page's initAfterShow takes focus away from the tree, since that would interrupt a run of arrow presses.

@@ -3,8 +3,9 @@
  * configuration (FirmaConfiguration) through a tree of option pages. InitValues clones the
  * caller's objects into working copies, gives the temporary copies to ConfiguratorPanels, builds
  * the tree from nodosArbol by parent and priority, runs each node's initData and then shows the
- * requested page. Clicking a node moves the controls of the matching tab page into a panel shown
- * in panelView. Header nodes cannot be selected, and cannot collapse unless allowCollapse is set.
+ * requested page. Clicking a node, or selecting it with the keyboard, moves the controls of the
+ * matching tab page into a panel shown in panelView. Header nodes cannot be selected, and cannot
+ * collapse, unless allowCollapse is set.
  * Apply and Accept copy the temporary configs into SC_FutureConfig and FC_FutureConfig and make
  * the dialog report OK.
  */
@@ -180,6 +181,8 @@
          ProcessNodeTree(bitmaps,treeView1.ImageList.Images, treeView1.Nodes, null, tablaNodos, nodeReflect);
 
          treeView1.BeforeSelect+=new TreeViewCancelEventHandler(treeView1_BeforeSelect);
+         treeView1.AfterSelect+=new TreeViewEventHandler(treeView1_AfterSelect);
+         treeView1.KeyDown+=new KeyEventHandler(treeView1_KeyDown);
          treeView1.MouseMove+=new MouseEventHandler(treeView1_MouseMove);
          treeView1.NodeMouseClick+=new TreeNodeMouseClickEventHandler(treeView1_NodeMouseClick);
          treeView1.MouseDown+=new MouseEventHandler(treeView1_MouseDown);
@@ -330,6 +333,28 @@
       }
       
       /// <summary>
+      /// Up and Down step over fixed headers, which treeView1_BeforeSelect would refuse. With no
+      /// other node in that direction the selection stays where it is.
+      /// </summary>
+      private void treeView1_KeyDown(object sender, KeyEventArgs e) {
+         if(e.KeyData!=Keys.Up&&e.KeyData!=Keys.Down)
+            return;
+         if(treeView1.SelectedNode==null)
+            return;
+
+         e.Handled=true;
+         TreeNode tn=treeView1.SelectedNode;
+         do {
+            tn=e.KeyCode==Keys.Up ? tn.PrevVisibleNode : tn.NextVisibleNode;
+         }while(tn!=null&&tablaNodos[nodeReflect[tn]].withOutPanel&&!tablaNodos[nodeReflect[tn]].allowCollapse);
+
+         if(tn!=null) {
+            treeView1.SelectedNode=tn;
+            ShowPanelOnNextLoop(nodeReflect[tn]);
+         }
+      }
+
+      /// <summary>
       /// Fixed headers (withOutPanel and not allowCollapse) cannot become the selected node.
       /// Unknown nodes throw in the lookup, the exception is swallowed, and the selection goes
       /// ahead.
@@ -365,7 +390,7 @@
       
       /// <summary>
       /// A click on a collapsible node toggles it. The page is shown on a later loop pass. If sel
-      /// is null, the call throws and the catch swallows it, so nothing is shown.
+      /// is null, nothing is shown.
       /// </summary>
       private void treeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e) {
          NodoConfig sel=null;
@@ -378,9 +403,23 @@
             else
                e.Node.Expand();
          }
+         if(sel!=null)
+            ShowPanelOnNextLoop(sel.id);
+      }
+
+      /// <summary>
+      /// Shows the page of a node the tree itself selected from the keyboard. Clicks and selections
+      /// made in code show their page on their own.
+      /// </summary>
+      private void treeView1_AfterSelect(object sender, TreeViewEventArgs e) {
+         if(e.Action==TreeViewAction.ByKeyboard&&nodeReflect.ContainsKey(e.Node))
+            ShowPanelOnNextLoop(nodeReflect[e.Node]);
+      }
+
+      private void ShowPanelOnNextLoop(string idTab) {
          ThreadHelper.OnNextLoop(new ThreadHelper.THCodeDel(()=> {
             try {
-              ShowPanelForNode(sel.id);
+              ShowPanelForNode(idTab);
             }catch { }
          }));
       }
